In a busy council room, a chat message that uses my name looks exactly like every other chat message, and a gift sent to me has the same frame as a gift sent to anyone else. It is easy to miss being spoken to. Please make messages aimed at the person reading stand out in the message list: chat from someone else that uses their name as a whole word, in any letter case, and gifts they receive from others. My own messages, other kinds of message, and everything not aimed at me should look as they do now.

The row builder looks up the sender and works out whether the message is a gift, and the bubble's frame follows from that one fact. A gift gets a stroke of 1 in #132229 over its gradient; everything else gets a stroke of 0 on a themed background. Neither the stroke width nor the stroke colour takes the reader into account, so a line that calls on me is framed just like one that has nothing to do with me.

The data for a better answer is already at hand. The snapshot carries the viewer's id and the member list, and a message carries its sender, kind, text and, for gifts, a target. What is missing is a single yes or no, "is this aimed at whoever is reading", worked out once near the top of Bubble and consulted where the frame is decided. I call it forViewer and put the rule in IsForViewer, so that the layout code only asks the question.

I use the stroke as the signal and leave the background alone. The background already carries meaning: gradient for gifts, theme colour for the rest, and a member's chosen bubble cosmetic for chat. Tinting it would fight with all three. A frame is free on chat bubbles, where the stroke is 0 today, and on gifts it can grow from 1 to 2. Width matters as much as colour here, because a reader who does not distinguish the hues still sees a frame where there usually is none, or a thicker one.

The colour has to suit what it sits on. On a gift I take #FFD700, which the sender's name already uses on that same gradient. On ordinary chat I take AppColorPalette.AccentBorder, which by its name is meant for borders. A cosmetic background can be any colour, so neither choice is safe there; but the cosmetic brings an Ink that its labels are drawn with in both themes, so I use that for the frame. The cosmetic block runs after the themed branch, so its colour wins without extra conditions.

Gifts are the simple half of the rule. If the message is a gift and its Target equals the viewer's id, it is for the viewer. Take a gift from another member to me: today StrokeThickness is 1 and the stroke is #132229; with the new rule it is 2 and #FFD700. The same gift sent to a third person keeps 1 and #132229, so the difference is visible when the two sit one above the other.

Chat needs a text search, and a plain Contains is not good enough. If I am called Mira, then "Miranda left early" contains my name but does not concern me. So NamesPerson looks at each place where the name occurs and rejects it if either end falls inside a word. SplitsWord decides that by checking whether the characters on both sides of the position are word characters; at the very start or end of the text there is nothing to split.

Two inputs show the effect for a viewer named Mira. "mira, take seat 3" gives a stroke of 0 today. Under the new rule the name is found at 0 and ends at 4, the comma after it is not a word character, so the answer is true and the stroke becomes 2 in the accent colour. "Miranda left early" is also found at 0, but position 4 lies between "a" and "n", so that hit is rejected; the search goes on from 1, finds nothing, and the stroke stays 0.

Whole-word matching has a trap in scripts that do not put spaces between words. Someone named 美咲 is normally addressed as 美咲さん, and a strict letter test would call that the middle of a word and never mark it. Those characters belong to the Unicode category OtherLetter, so IsWordChar leaves that category out. The same choice helps in Arabic and Hebrew, where short prefixes attach directly to a name. The price is an occasional extra frame when a short name in such a script sits inside a longer word, which I find a better failure than silence.

The underscore counts as a word character, because Mira_2 is most likely another person's handle. An apostrophe does not, so "Mira's seat" is marked. The comparison is ordinal and ignores case, which keeps it independent of the device's culture; the dotted and dotless i of Turkish are not folded into each other, and I accept that. A name with a space in it must appear in full: "Mira Stone" is not matched by "Mira" alone, since guessing at parts of names would mark far too much.

I considered requiring an @ in front of the name, which would avoid most accidental hits. Nothing in the lines I am working in suggests that members are taught such a syntax, and people address each other by plain name, so the feature would rarely fire. As @ is not a word character, "@Mira" is matched anyway, and anyone who types it gets the expected result.

Several cases have to come out false. Without a snapshot there is no known viewer, so nothing is marked. Messages the viewer sent are skipped first, before the kind is looked at, because nobody needs a frame around their own words or around a gift they gave themselves. Kinds other than chat and gift are left out, since a notice that merely mentions the viewer is not somebody talking to them. If the viewer is missing from the member list there is no name to search for, and a name that is empty after trimming returns false before the loop starts.

Bubble keeps its signature, and the rendering side goes on passing its result to BuildMessageRow as before. The mark is decided when the bubble is built, just as the name colour is, so a viewer who changes their name does not see older rows re-marked until those rows are built again. I think that is right for a hint of this kind. The search runs over message.Text itself and not over what fits on screen, so a name far down a long message counts too.

For screen readers I add nothing. The text of a chat message that triggers the frame contains the listener's name by definition, and the gift line is composed with the recipient's name, so the information is probably spoken already; a further announcement would only repeat it. The comment above the gradient, which says that gift bubbles have a 1-unit stroke and others have none, stops being true and has to be reworded, and the summary at the top of the file should mention the new mark.

Tests should concentrate on the rule, since the drawing follows from it directly. For a viewer named Mira, "mira, take seat 3" and "@Mira" are marked, while "Miranda left early" and "Mira_2 is here" are not; "Miranda and Mira" is marked, which proves that the search continues after a rejected hit. 美咲さん is marked for 美咲. Beyond the text, a gift to the viewer from someone else is marked, one to a third person is not, and the viewer's own chat and gifts never are. One check on the bubble itself is worth having: stroke 2 in the cosmetic's ink for a marked chat message with a cosmetic, and stroke 0 for an unmarked one.

@@ -1,6 +1,7 @@
 /*
  * Builds the row shown for each council room message and holds the small helpers around it. Bubble
- * picks a layout by message kind, folds long chat text and registers it in _messageFolds by
+ * picks a layout by message kind, frames messages aimed at the viewer (a gift to them, or chat that
+ * uses their name, as IsForViewer decides), folds long chat text and registers it in _messageFolds by
  * sequence, and ToggleFold later flips that same label and its fold label. DrawCounts turns the
  * current gift combo into a gift-lane update, per-gift ×N badges and a one-shot 2.5-second timer
  * that ends the run. Act wraps PerformAsync with an error prompt, and ShowSeat either forwards to
@@ -29,6 +30,8 @@
         // colour and an empty avatar.
         var author = _model.Snapshot?.Members.FirstOrDefault(m => m.PlayerId == message.PlayerId);
         var fromProprietor = message.Kind == CouncilMessageKinds.Gift;
+        // Decided once, when the bubble is built; only the bubble's frame depends on it.
+        var forViewer = IsForViewer(message);
         // Gift lines get a fixed gold name; everyone else gets NameColor, which is stable per
         // player id.
         var name = GameStyle.Label(message.Name, 13, fromProprietor ? Color.FromArgb("#FFD700") : NameColor(message.PlayerId, author), true);
@@ -92,7 +95,8 @@
         {
             Content = stack,
             Padding = new Thickness(10, 6, 12, 7),
-            StrokeThickness = fromProprietor ? 1 : 0,
+            // Width as well as colour sets a marked bubble apart, so the cue does not rest on hue.
+            StrokeThickness = forViewer ? 2 : fromProprietor ? 1 : 0,
             StrokeShape = new Shapes.RoundRectangle { CornerRadius = 14 },
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Start,
@@ -100,18 +104,23 @@
         };
         if (fromProprietor)
         {
-            // Gift bubbles get a diagonal gradient from top-left to bottom-right plus a 1-unit
-            // stroke; other bubbles have no stroke and follow the light or dark theme.
+            // Gift bubbles get a diagonal gradient from top-left to bottom-right plus a dark 1-unit
+            // stroke; other bubbles have no stroke and follow the light or dark theme. A message
+            // aimed at the viewer gets a 2-unit stroke either way: gold on a gift, like the name
+            // on it, and the accent colour elsewhere.
             bubble.Background = new LinearGradientBrush(new GradientStopCollection
             {
                 new GradientStop(Color.FromArgb("#7B3038"), 0),
                 new GradientStop(Color.FromArgb("#4C3338"), 0.6f),
                 new GradientStop(Color.FromArgb("#2F5D66"), 1)
             }, new Point(0, 0), new Point(1, 1));
-            bubble.Stroke = Color.FromArgb("#132229");
+            bubble.Stroke = Color.FromArgb(forViewer ? "#FFD700" : "#132229");
         }
         else
+        {
             bubble.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb(AppColorPalette.Window), Color.FromArgb(AppColorPalette.Charcoal));
+            if (forViewer) bubble.Stroke = Color.FromArgb(AppColorPalette.AccentBorder);
+        }
         // Only folded bubbles become tappable, so short messages carry no gesture recognizer.
         if (_messageFolds.ContainsKey(message.Sequence))
         {
@@ -127,6 +136,8 @@
         if (message.Kind == CouncilMessageKinds.Chat && style is not null)
         {
             bubble.Background = new SolidColorBrush(Color.FromArgb(style.Primary));
+            // The accent may vanish against a cosmetic background; the ink is made to be read on it.
+            if (forViewer) bubble.Stroke = Color.FromArgb(style.Ink);
             foreach (var label in stack.Children.OfType<Label>().Concat(stack.Children.OfType<Border>().Select(b => b.Content).OfType<Label>()))
                 label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb(style.Ink), Color.FromArgb(style.Ink));
         }
@@ -201,6 +212,50 @@
     private static Color LeagueBadgeColor(int level)
         => Color.FromArgb(level >= 30 ? "#2563EB" : level >= 20 ? "#7C3AED" : level >= 10 ? "#B45309" : "#64748B");
 
+    /// <summary>
+    /// True when a message is aimed at the person reading it: a gift they receive, or chat that
+    /// uses their name. Other kinds are never marked, even when they mention the viewer.
+    /// </summary>
+    private bool IsForViewer(CouncilMessage message)
+    {
+        var snapshot = _model.Snapshot;
+        // Nobody needs pointing to what they wrote or gave themselves.
+        if (snapshot is null || message.PlayerId == snapshot.ViewerId) return false;
+        if (message.Kind == CouncilMessageKinds.Gift) return message.Target == snapshot.ViewerId;
+        if (message.Kind != CouncilMessageKinds.Chat) return false;
+        var viewer = snapshot.Members.FirstOrDefault(m => m.PlayerId == snapshot.ViewerId);
+        return viewer is not null && NamesPerson(message.Text, viewer.Name);
+    }
+
+    /// <summary>
+    /// Looks for the full name as a word of its own, in any letter case. For example, "mira, sit
+    /// down" names Mira, and "Miranda left" does not.
+    /// </summary>
+    private static bool NamesPerson(string text, string name)
+    {
+        var wanted = name.Trim();
+        if (wanted.Length == 0) return false;
+        var at = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!SplitsWord(text, at) && !SplitsWord(text, at + wanted.Length)) return true;
+            // A hit inside a longer word does not rule out a proper one further on.
+            at = text.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // The very start and end of the text never split a word.
+    private static bool SplitsWord(string text, int index)
+        => index > 0 && index < text.Length && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+
+    // OtherLetter covers scripts written without spaces (Chinese, Japanese, Thai) and those that
+    // attach prefixes to names (Arabic, Hebrew); there a neighbouring letter says nothing about
+    // where the name ends, so it does not count.
+    private static bool IsWordChar(char ch)
+        => ch == '_' || (char.IsLetterOrDigit(ch)
+            && char.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.OtherLetter);
+
     private void ToggleFold(long sequence)
     {
         // An unregistered sequence is ignored, so a stale tap after the bubbles are rebuilt does
